Opening the mode declaration group selection dialog on a deeply nested library does far more work than it needs to: every folder's subtree is searched again at each level merely to decide whether the folder should appear. The current group is also selected while the tree is still being filled, so anything reacting to that selection can see a half-loaded tree.

Fill the tree in a single walk of the library, show it in one go, and make the selection only once every node is present. The folders shown, their order, and the highlighted group must stay as they are.

The tree in this dialog is filled by LoadFolder, which does three jobs at once. It decides whether a folder deserves a node, it hangs that node into the view, and it highlights the current group when it happens to pass it. Each job is reasonable on its own, but the way they are interleaved causes both problems I want to fix.

The first problem is repeated searching. Before a folder node is added, LoadFolder calls GetOneInterfaceType on that folder and gives up if the answer is null. That question concerns the whole subtree, so the search goes down through the children. Then LoadFolder recurses into those same children, and each of them asks the question again for its own subtree. The comment beside the check already admits that deep libraries are walked many times.

A small case shows the cost. Take a chain of four nested folders where only the innermost holds a group. At the top the search has to pass through four folders to find it, at the next level three, then two, then one, which makes ten folder visits spent on searching, on top of the four calls that do the loading. If the nodes are built from the bottom up, the same chain needs four visits in total, because each folder learns from its finished children whether anything lies beneath it.

The second problem is the moment of selection. The group loop sets SelectedNode as soon as it meets the instance that equals interfaceType. If the view already has its window handle, that raises AfterSelect immediately, in the middle of the loop. Suppose a folder holds the groups G1, G2 and G3 and G2 is the current one. Today the event arrives when G1 and G2 have nodes and G3 has none. Since child folders are loaded before a folder's own groups, the groups of every enclosing folder are missing at that point too.

Without a handle the view simply remembers the node and selects it later, so the half-filled state is not always observable. I don't want correctness to depend on when the handle is created, though. Selecting last is right in both situations and costs nothing.

My approach is to separate building from showing. A new recursive method, CreateFolderNode, creates a folder's node, adds the nodes of its children and its own groups, and returns null if nothing ended up beneath it. LoadFolder then becomes the only one of the two that touches the view: it asks for the finished subtree, adds it to the given root node, and finally selects the noted node if there is one.

The pruning rule stays equivalent. A folder is kept today if a group exists in it or anywhere below. In the new form its node has entries exactly when it has a group of its own or at least one child that was kept, and the same reasoning applies to that child. An empty folder with three empty subfolders therefore still yields nothing: each subfolder returns null, the parent's node count is zero, and it returns null as well. The price is a few short-lived TreeNode objects for folders that are dropped, and the present code already creates a node before it decides to drop a folder.

An obvious alternative is to keep LoadFolder as it is and remember the answers of GetOneInterfaceType in a dictionary keyed by folder. That would cure the repeated search but leave the early selection untouched, and it would add state that has to match the library. Another is to add every folder to the view and remove the empty ones afterwards. That would put nodes in front of the user only to take them away, so it is worse than building them detached.

For the highlighted node I pass a ref parameter through the recursion rather than adding a field to the dialog. The information matters only during one load, and a field would keep pointing at a node after that, possibly one that no longer belongs to the tree. The comparison itself stays by reference. If the same instance were listed in two places, the later node would win, as it does now when the second assignment to SelectedNode replaces the first.

I keep LoadFolder's name, parameters and return value. It still returns the folder's node, or null when the folder is left out, and its empty returns description can finally say so. The call in InitializeLibraryObjects keeps its arguments and still loads beneath Nodes[0], so the later step that removes the placeholder should find the same structure as before. The selection also still happens before InitializeLibraryObjects returns, which matters if that step deals with the selected node.

Around that call I add BeginUpdate and EndUpdate. Attaching a finished subtree is one call on our side, but the control still has to create an item for each node in it when the handle exists, and suspending painting lets the result appear at once. EndUpdate belongs in a finally block, because an exception while reading the library must not leave the view frozen. Without a handle the pair has no effect, so it is safe whenever the method runs.

GetOneInterfaceType remains, because it overrides a base member and supplies the preselection. The mode switch interface dialogs open this dialog with null as the second argument, which is probably the current group, so that search most likely matters on the common path. I only add to its summary that filling the tree does not depend on it, so that nobody assumes a change to the preselection also changes which folders are shown.

Order needs care because users know this tree. Child folders are still added before a folder's own groups, and both loops run over the same collections in the same sequence. A folder node is now attached to its parent after its contents are complete instead of before, but siblings are still appended one after another, so their positions do not move. Captions and tags are set as they were.

A test should pin down the tree shape and the selection separately. For the shape, a library with an empty branch, a folder holding only subfolders with groups, and a folder with both subfolders and groups should give the same nodes in the same order as today, and a library without any group should leave the placeholder without children. For the selection, a form with a created handle should receive AfterSelect for the current group with all of its sibling groups and the groups of its parent folder already present. A current group that is not in the library should leave LoadFolder setting no selection at all.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets one Interface from a LibraryFolder
+        /// Gets one Interface from a LibraryFolder. It serves the preselection only, filling the
+        /// tree does not depend on it.
         /// </summary>
         /// <param name="libraryFolder">Root Folder</param>
         /// <returns>Entity of the Root</returns>
@@ -76,9 +77,18 @@
             // Without a project library the tree keeps only its placeholder root node.
             if (this.libraryFolder != null)
             {
-                // Loading into Nodes[0] adds the library folder one level below the placeholder,
-                // which UpdateRootNode removes afterwards.
-                this.LoadFolder(this.libraryFolder, this.tvwInterfaces.Nodes[0]);
+                // Painting is suspended so that the whole library appears at once.
+                this.tvwInterfaces.BeginUpdate();
+                try
+                {
+                    // Loading into Nodes[0] adds the library folder one level below the
+                    // placeholder, which UpdateRootNode removes afterwards.
+                    this.LoadFolder(this.libraryFolder, this.tvwInterfaces.Nodes[0]);
+                }
+                finally
+                {
+                    this.tvwInterfaces.EndUpdate();
+                }
             }
         }
 
@@ -87,27 +97,51 @@
         /// </summary>
         /// <param name="libraryFolder">Folder to load</param>
         /// <param name="rootNode">RootNode, where to load in</param>
-        /// <returns></returns>
+        /// <returns>Node of the folder, or null if there is no group in it or beneath it</returns>
         private TreeNode LoadFolder(LibraryFolder libraryFolder, TreeNode rootNode)
+        {
+            // The subtree is built completely before any of it is attached to the TreeView.
+            TreeNode selectedNode = null;
+            TreeNode loadedNode = this.CreateFolderNode(libraryFolder, ref selectedNode);
+            if (loadedNode == null)
+            {
+                return null;
+            }
+
+            rootNode.Nodes.Add(loadedNode);
+
+            if (selectedNode != null)
+            {
+                // Setting SelectedNode can raise AfterSelect, so it has to wait until all nodes
+                // are in the tree.
+                this.tvwInterfaces.SelectedNode = selectedNode;
+            }
+
+            return loadedNode;
+        }
+
+        /// <summary>
+        /// Creates the node of a folder with all its children, without touching the TreeView
+        /// </summary>
+        /// <param name="libraryFolder">Folder to create the node for</param>
+        /// <param name="selectedNode">Receives the node of the current interface type, if it is
+        /// found in the folder or beneath it</param>
+        /// <returns>Node of the folder, or null if there is no group in it or beneath it</returns>
+        private TreeNode CreateFolderNode(LibraryFolder libraryFolder, ref TreeNode selectedNode)
         {
             TreeNode folderNode = new TreeNode(libraryFolder.NameGui);
             folderNode.Tag = libraryFolder;
 
-            // Folders with no mode declaration group anywhere beneath them are left out of the
-            // tree. Since each subtree is searched again at every level, deep libraries are walked
-            // many times.
-            if (GetOneInterfaceType(libraryFolder) == null)
-            {
-                return null;
-            }
-
-            rootNode.Nodes.Add(folderNode);
-
+            // Every folder is visited once: its children report whether they hold any group.
             foreach (LibraryFolder folder in libraryFolder.ChildLibraryFolders)
             {
                 // Child folders come before the folder's own groups, so subfolders appear above
                 // group nodes.
-                this.LoadFolder(folder, folderNode);
+                TreeNode childNode = this.CreateFolderNode(folder, ref selectedNode);
+                if (childNode != null)
+                {
+                    folderNode.Nodes.Add(childNode);
+                }
             }
                         
             //Add Node for Interface            
@@ -120,10 +154,17 @@
                 // is highlighted.
                 if (modeDeclarationGroupType == this.interfaceType)
                 {
-                    // Setting SelectedNode raises AfterSelect while the tree is still being
-                    // filled.
-                    this.tvwInterfaces.SelectedNode = interfaceNode;
+                    // The node is only noted here, LoadFolder selects it when the tree is
+                    // complete.
+                    selectedNode = interfaceNode;
                 }
+            }
+
+            // Folders with no mode declaration group anywhere beneath them are left out of the
+            // tree.
+            if (folderNode.Nodes.Count == 0)
+            {
+                return null;
             }
 
             return folderNode;
